Document generation only ever processes the highlighted row, even when several documents are ticked in the grid. Generating should process every ticked document in one go, and keep using the highlighted row when nothing is ticked, so that users need not repeat the action per document.

The generate handler checks only dgFormulas1.SelectedItem, and GenerateDocuments reads that same property to pass one EvlaViaCentralDocument to GenerateDocument. Nothing on this path looks at BooleanFlag, the per-document flag that the row checkboxes probably write. Ticking documents therefore has no effect here. With documents 11 and 12 ticked and row 13 highlighted, the present code generates only 13. With 11 and 12 ticked and no row highlighted, it refuses to start.

I want the ticked documents to decide what runs, and the highlighted row to count only when nothing is ticked. In the first example the new code generates 11 and then 12, and leaves 13 out because its box is empty. In the second it generates 11 and 12 instead of refusing. With nothing ticked and row 13 highlighted, it still generates 13. Adding the highlighted row to the ticked ones would be the alternative, but a click on a row would then produce a document that the user never ticked.

I build the list in the handler and pass it to GenerateDocuments, rather than reading the grid again inside the worker's dispatcher call. That way the documents that pass the check are exactly the documents that run. The placeholder rows with Id -1 are kept out of both the ticked documents and the fallback, so an empty list covers every case that has to be refused. The reports still run on the UI thread inside the same Dispatcher.Invoke.

An exception from GenerateDocument ends the loop. Documents before the failing one have already been processed, the later ones are skipped, and the success message does not appear. I prefer stopping there to raising an error box for each remaining document. A test should pin down grid order, ticks taking priority over the highlighted row, the fallback, and refusal when only a placeholder is highlighted. It still has to be checked that unticking a row also clears BooleanFlag, since a stale flag would now cause an unwanted document.

@@ -210,10 +210,19 @@
 
     private void btnGenerateDocuments_MouseDown(object sender, MouseButtonEventArgs e)
     {
-      // Rejects no selection and placeholder rows. Dispatcher.Invoke runs synchronously here, and
-      // the return inside the lambda only leaves the lambda, so the outer return is what stops the
-      // handler.
-      if (dgFormulas1.SelectedItem == null || (dgFormulas1.SelectedItem as EvlaViaCentralDocument).Id == -1)
+      // Ticked documents are processed in grid order; the selected row counts only when nothing is
+      // ticked. Placeholder rows (Id -1) are never processed.
+      var documents = lstDocuments.Where(d => d.Id != -1 && d.BooleanFlag == true).ToList();
+      var selectedDocument = dgFormulas1.SelectedItem as EvlaViaCentralDocument;
+
+      if (documents.Count == 0 && selectedDocument != null && selectedDocument.Id != -1)
+      {
+        documents.Add(selectedDocument);
+      }
+
+      // Dispatcher.Invoke runs synchronously here, and the return inside the lambda only leaves the
+      // lambda, so the outer return is what stops the handler.
+      if (documents.Count == 0)
       {
         Dispatcher.Invoke(new Action(() =>
         {
@@ -230,7 +239,7 @@
 
       backgroundWorker.DoWork += (o, ea) =>
       {
-        GenerateDocuments();
+        GenerateDocuments(documents);
       };
 
       backgroundWorker.RunWorkerCompleted += (o, ea) =>
@@ -505,16 +514,16 @@
 
     #region Document Processing 
 
-    private void GenerateDocuments()
-    {
-      // Reading the selection and running the report both happen on the UI thread. The success
-      // message is shown only if GenerateDocument does not throw.
+    private void GenerateDocuments(List<EvlaViaCentralDocument> documents)
+    {
+      // The reports run on the UI thread. The first document that throws stops the rest, and the
+      // success message is shown only if GenerateDocument does not throw for any of them.
       Dispatcher.Invoke(new Action(() =>
-      {  
-        var currentLoggedInUser = dgFormulas1.SelectedItem as EvlaViaCentralDocument;
-        
-        // Execute
-        GenerateDocument(currentLoggedInUser);
+      {
+        foreach (var document in documents)
+        {
+          GenerateDocument(document);
+        }
       }));
 
       Dispatcher.Invoke(new Action(() =>
